Verifying a runtime or launcher download costs far more disk work than it needs to. After the body has been streamed to disk, the whole file is opened again and read back in full just to compute its SHA-256, so every large download is effectively read twice. The check that keeps an already-present file also reads it in small pieces. Downloads should be verified in a single pass over the data, with less waiting on disk. Results must not change: a match still returns true, and a mismatch or failure still returns false and leaves no file behind.

Right now `DownloadFileWithProgressAsync` hands the response to `CopyWithProgressAsync`, which copies the body to `targetPath` in 81920-byte chunks. Once that returns and the output stream is disposed, the method calls `HasChecksum(targetPath, sha256)`. That reopens the file with `File.OpenRead` and runs `SHA256.HashData` over the entire file. For a large runtime archive the bytes travel network → memory → disk → memory → hash. The second trip through the disk adds no value, because every one of those bytes was already in `buffer` during the copy.

Take a 200 MB runtime as an example. Today that is 200 MB written and then 200 MB read back before the method can return true or false. Doing the hashing inside the copy loop means the 200 MB are written once and hashed as they pass through. The verdict is ready as soon as the last chunk lands.

The simplest tool for this is `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)`, which lives in `System.Security.Cryptography`. The file already imports that namespace. `CopyWithProgressAsync` will return `Task<string>` containing the upper-case hex digest from `Convert.ToHexString(hash.GetHashAndReset())`. The caller then compares that string to `sha256` with `StringComparison.OrdinalIgnoreCase`, the same comparison `HasChecksum` uses. So an upper-case or lower-case expected checksum still matches, and a wrong one still fails. I considered wrapping the output in a hashing stream such as `CryptoStream`. I rejected it because it hides the hashing behind another layer and does not let the hash run at the same time as the write. The explicit `AppendData` call in the loop keeps the control flow easy to read.

The hashing and the disk write can also overlap. Inside the loop I start `output.WriteAsync(buffer.AsMemory(0, read))`, hash the same slice with `hash.AppendData(buffer, 0, read)`, and only then await the write. Both operations only read from `buffer`, and the next `ReadAsync` does not start until the write has finished, so the overlap is safe. It only pays off if the write is really asynchronous. `File.Create` opens a synchronous handle, so I open the output as a `FileStream` with `FileOptions.Asynchronous | FileOptions.SequentialScan` instead. I keep `FileMode.Create` and `FileShare.None`, which match what `File.Create` gave, use `FileAccess.Write` in place of its `FileAccess.ReadWrite`, and set the buffer size to the chunk size. Since every write is a full chunk or less, that buffer is probably bypassed for the large writes anyway.

The fast path for an existing file still goes through `HasChecksum`, because in that case nothing is being streamed. It currently relies on `File.OpenRead` and its small default buffer. `SHA256.HashData` probably reads in modest pieces, so I open the stream with a 1 MB buffer and `FileOptions.SequentialScan`. That cuts down the number of read calls on a cache hit. `FileShare.Read` stays as `File.OpenRead` had it.

Edge cases. With an empty body the loop never runs, and the digest is the SHA-256 of zero bytes, which is exactly what the old re-read of an empty file would have produced. With no `Content-Length`, progress and ETA are skipped as before, but hashing still covers every byte. If the read or write throws partway through, the exception escapes `CopyWithProgressAsync` just as before. The outer catch logs it and `File.Delete(targetPath)` runs. The `using` on the hash and the `await using` on both streams dispose them on that path. On success the file is closed when `CopyWithProgressAsync` returns. Any later `File.Delete` after a mismatch therefore does not run into an open handle.

Callers see nothing new. The public signature and the returned bool are unchanged, and so are the log texts and the delete-on-failure behaviour. `HasChecksum` remains the pre-download check, so a file with the right checksum is still kept without any request.

The existing tests already exercise the important cases: an upper-case expected hash, a lower-case one, and a deliberately wrong one that must return false. A test worth adding should pin the single-pass verdict on a mismatch. It would serve a body whose hash differs, assert false, and assert that `targetPath` no longer exists. A second test should download the same file twice and confirm the second call returns true through the cached path.

@@ -27,8 +27,9 @@
                 }
                 else
                 {
-                    await CopyWithProgressAsync(response, targetPath, handler);
-                    if (HasChecksum(targetPath, sha256))
+                    // The digest is computed while streaming, so the file is not read back from disk.
+                    string actual = await CopyWithProgressAsync(response, targetPath, handler);
+                    if (actual.Equals(sha256, StringComparison.OrdinalIgnoreCase))
                         return true;
                     Program.LogWritter?.WriteLine($"Download of {url} failed: SHA-256 is not {sha256}");
                 }
@@ -41,18 +42,26 @@
             return false;
         }
 
-        private static async Task CopyWithProgressAsync(HttpResponseMessage response, string targetPath, IProgressHandler handler)
+        /// <summary>
+        /// Copies the response body to targetPath and returns the upper-case hex SHA-256 of the bytes written.
+        /// </summary>
+        private static async Task<string> CopyWithProgressAsync(HttpResponseMessage response, string targetPath, IProgressHandler handler)
         {
             long? total = response.Content.Headers.ContentLength;
             Stopwatch watch = Stopwatch.StartNew();
             byte[] buffer = new byte[81920];
             long done = 0;
             int read;
+            using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             await using Stream input = await response.Content.ReadAsStreamAsync();
-            await using FileStream output = File.Create(targetPath);
+            await using FileStream output = new(targetPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                buffer.Length, FileOptions.Asynchronous | FileOptions.SequentialScan);
             while ((read = await input.ReadAsync(buffer)) > 0)
             {
-                await output.WriteAsync(buffer.AsMemory(0, read));
+                // Hash the chunk while the write is in flight; both only read the buffer.
+                ValueTask write = output.WriteAsync(buffer.AsMemory(0, read));
+                hash.AppendData(buffer, 0, read);
+                await write;
                 done += read;
                 if (total > 0)
                 {
@@ -61,13 +70,16 @@
                     handler.SetETA("ETA: " + left.ToString(@"hh\:mm\:ss"));
                 }
             }
+            return Convert.ToHexString(hash.GetHashAndReset());
         }
 
         private static bool HasChecksum(string path, string sha256)
         {
             if (!File.Exists(path))
                 return false;
-            using FileStream stream = File.OpenRead(path);
+            // A large sequential buffer keeps the number of reads low when hashing big cached files.
+            using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                1 << 20, FileOptions.SequentialScan);
             return Convert.ToHexString(SHA256.HashData(stream)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
         }
     }
